The mapping from each achievement to its Google Play ID, and the knowledge of which achievements are incremental, is written out three times: once for unlocking, once for reading current steps and once for reading total steps. Any new achievement or changed ID has to be entered identically in all three places, and a slip in one silently breaks reporting or progress display for that achievement. The IDs and the incremental flag should be defined in a single place that every achievement method reads. Callers must see exactly the same results as today for every value.

The manager has three achievement methods that take an Achievements value: UnlockAchievement, GetCurrentSteps and GetTotalSteps. Each opens with the same preamble. It declares achievementStr as string.Empty and incremental as false, then runs a ten-case switch over the Achievements value. Each case assigns the ID string, and the DenyThyFate and LoyalPlotter cases also set incremental to true. After the switch the methods differ. UnlockAchievement either reports 100 percent or increments by argTotalSteps. The two step getters return CurrentSteps or TotalSteps for incremental achievements and fall through to -1 otherwise.

The switches match today, but nothing keeps them matched. If an ID is renamed in the Play Console, or an eleventh achievement is added, the maintainer has to find and edit all three copies. Suppose the unlock switch gets a new case and the step switches do not. The new achievement unlocks correctly, but GetTotalSteps quietly returns -1 for it. The progress display in DataManager, which calls GetTotalSteps for LoyalPlotter, would then show nothing and raise no error. The reverse slip is worse. If an achievement is marked incremental in the step switches but not in the unlock switch, it gets reported at 100 percent through Social.ReportProgress, which is wrong for an incremental achievement. About a hundred lines of this file exist only to repeat one table.

The fix is to describe each achievement once. I am choosing two static readonly collections: a Dictionary from Achievements to the ID string, and a HashSet holding the incremental achievements. A small private static lookup reads both and returns the ID with the incremental flag through an out parameter. The three methods then replace their switches with one call and keep everything after it as it is. The flag lives in a separate set because only two of the ten achievements are incremental. A set makes that property stand out instead of hiding it inside ten entries of a combined record.

I considered keeping a switch and moving it into one helper. That would remove the duplication, but the data would still be spread across thirty lines of case, assignment and break, with the incremental flag written as a side effect in two of them. A collection initialiser reads as the table it really is: one line per achievement, and a short separate list of the incremental ones.

I also considered indexing an array by the enum's numeric value. I reject that because the enum is defined elsewhere. I cannot rely on its members being contiguous or in any particular order, and reordering it would silently shift every ID. Putting the IDs on the enum itself, for example through attributes, would mean changing another file and adding reflection. That is far more than the problem needs.

The one behaviour I must keep exactly is what happens for a value the switch does not cover. Today such a value leaves achievementStr at string.Empty and incremental at false. UnlockAchievement then goes on to call GetAchievement with that empty string, and the step getters return -1. The lookup reproduces this: a failed TryGetValue sets the ID to string.Empty, and Contains on the set returns false for anything not listed. The downstream code therefore sees the same pair of values as before. Tightening what happens for unmapped values is a separate decision, and I leave it out.

A concrete check. UnlockAchievement(Achievements.LoyalPlotter, 1) for a signed-in player currently takes the LoyalPlotter case. That sets achievementStr to "YOUR_ACHIEVEMENT_ID_LOYAL_PLOTTER" and incremental to true, and if the achievement is not yet unlocked it calls IncrementAchievement with that ID and 1. Under the new lookup, the dictionary yields the same string and the set contains LoyalPlotter, so the same IncrementAchievement call is made with the same arguments.

A second example: GetTotalSteps(Achievements.TheJourney). Today the switch sets "YOUR_ACHIEVEMENT_ID_THE_JOURNEY" with incremental false, so the method skips the TotalSteps read and returns -1. With the tables, TheJourney maps to the same string and is not in the incremental set, so incremental is false and the result is still -1. For a signed-out player, none of this code runs in either version, because the HaveAuthenticated check wraps the lookup. All three methods keep returning -1 or doing nothing in that case.

The collections are static. That suits them, because the IDs belong to the game rather than to an instance, and a duplicate manager can be destroyed by Awake's duplicate check without affecting the table. They are readonly, so nothing can swap them out at run time. Static fields are not serialised by Unity, so no inspector state or scene data is touched. Building a Dictionary and a HashSet needs System.Collections.Generic, so the file gains that using directive. Both types have been available in Unity's scripting runtime for a long time.

The lookup is private and takes the Achievements value plus an out bool. I use an out parameter instead of a tuple or a new type to keep to the language level the rest of the file uses, which has no tuples or records. The public surface does not change at all. UnlockAchievement still takes argAchievement and the optional argTotalSteps defaulting to 0, and GetCurrentSteps and GetTotalSteps keep their signatures and their -1 convention. The DataManager calls for TheGreaterPloy, TheJourney and IntermediateFashionista with 0, and the GetTotalSteps call for LoyalPlotter, compile and behave as before.

Some comments need touching so they stay true. The file header says the achievement methods map a value to its ID and treat DenyThyFate and LoyalPlotter as incremental. That should now say the mapping comes from one shared table, where the incremental ones are listed. The summary on GetTotalSteps says it uses the same mapping as GetCurrentSteps. That stays accurate, but it is clearer to say both read the same table. The comments inside UnlockAchievement about standard achievements reporting at 100 percent, and the step argument being added rather than being a target, are unaffected and stay.

A test should pin the mapping down value by value. For each of the ten Achievements members, the ID the lookup returns must equal the string the old switch assigned. Exactly DenyThyFate and LoyalPlotter must report incremental. That guards against a typo introduced while moving the strings. Because the step getters and UnlockAchievement call PlayGamesPlatform both before and after the lookup, the simplest assertion point is the lookup itself, if the test assembly can reach it. Otherwise a signed-in fake can confirm that GetTotalSteps returns -1 for each standard achievement and a real step count for the two incremental ones.

The result is that adding an achievement becomes one dictionary line, plus one set line if it is incremental. The three methods read that single source and can no longer disagree. Every existing call, including the unmapped-value fallback, gets exactly the values it gets today.

@@ -4,9 +4,11 @@
  * and activates the Play Games platform. Authentication then signs in and writes success or
  * failure back into that flag, so the next launch follows it. ProcessDone and AutomaticallyLogin
  * are shared state: ProcessDone is false while a sign-in is pending and true once it ends or when
- * none is expected. The achievement methods map an Achievements value to its ID, do nothing unless
- * the player is authenticated, and treat DenyThyFate and LoyalPlotter as incremental.
+ * none is expected. The achievement methods look an Achievements value up in one shared table of
+ * IDs, do nothing unless the player is authenticated, and treat the achievements listed there as
+ * incremental (DenyThyFate and LoyalPlotter) accordingly.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -107,6 +109,41 @@
     }
 
     #region Google Play Services
+    // Google Play ID of every achievement the game reports. UnlockAchievement, GetCurrentSteps and
+    // GetTotalSteps all read this one table, so an ID is changed or an achievement added here only.
+    private static readonly Dictionary<Achievements, string> AchievementIDs = new Dictionary<Achievements, string>
+    {
+        { Achievements.PloyAddict, "YOUR_ACHIEVEMENT_ID_PLOY_ADDICT" },
+        { Achievements.IntermediateFashionista, "YOUR_ACHIEVEMENT_ID_INTERMEDIATE_FASHIONISTA" },
+        { Achievements.DenyThyFate, "YOUR_ACHIEVEMENT_ID_DENY_THY_FATE" },
+        { Achievements.TheGreaterPloy, "YOUR_ACHIEVEMENT_ID_THE_GREATER_PLOY" },
+        { Achievements.TheJourney, "YOUR_ACHIEVEMENT_ID_THE_JOURNEY" },
+        { Achievements.EmperorNewClothes, "YOUR_ACHIEVEMENT_ID_EMPEROR_NEW_CLOTHES" },
+        { Achievements.BehindTheCurtain, "YOUR_ACHIEVEMENT_ID_BEHIND_THE_CURTAIN" },
+        { Achievements.NoviceFashionista, "YOUR_ACHIEVEMENT_ID_NOVICE_FASHIONISTA" },
+        { Achievements.LoyalPlotter, "YOUR_ACHIEVEMENT_ID_LOYAL_PLOTTER" },
+        { Achievements.SkinLootin, "YOUR_ACHIEVEMENT_ID_SKIN_LOOTIN" }
+    };
+
+    // Achievements set up as incremental: they are reported by adding steps and have step counts.
+    // Every other entry above is a standard achievement reported at 100 percent.
+    private static readonly HashSet<Achievements> IncrementalAchievements = new HashSet<Achievements>
+    {
+        Achievements.DenyThyFate,
+        Achievements.LoyalPlotter
+    };
+
+    // Looks up the ID of an achievement and whether it is incremental. A value without an entry
+    // gives an empty ID and counts as a standard achievement.
+    private static string GetAchievementID(Achievements argAchievement, out bool argIncremental)
+    {
+        string achievementStr;
+        if (!AchievementIDs.TryGetValue(argAchievement, out achievementStr))
+            achievementStr = string.Empty;
+        argIncremental = IncrementalAchievements.Contains(argAchievement);
+        return achievementStr;
+    }
+
     // Return true if player log into Google Play
     public bool HaveAuthenticated
     {
@@ -155,43 +192,8 @@
         // and the default 0 adds none.
         if (HaveAuthenticated)
         {
-            string achievementStr = string.Empty;
-            bool incremental = false;
-            switch(argAchievement)
-            {
-                case Achievements.PloyAddict:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_PLOY_ADDICT";
-                    break;
-                case Achievements.IntermediateFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_INTERMEDIATE_FASHIONISTA";
-                    break;
-                case Achievements.DenyThyFate:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_DENY_THY_FATE";
-                    incremental = true;
-                    break;
-                case Achievements.TheGreaterPloy:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_GREATER_PLOY";
-                    break;
-                case Achievements.TheJourney:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_JOURNEY";
-                    break;
-                case Achievements.EmperorNewClothes:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_EMPEROR_NEW_CLOTHES";
-                    break;
-                case Achievements.BehindTheCurtain:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_BEHIND_THE_CURTAIN";
-                    break;
-                case Achievements.NoviceFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_NOVICE_FASHIONISTA";
-                    break;
-                case Achievements.LoyalPlotter:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_LOYAL_PLOTTER";
-                    incremental = true;
-                    break;
-                case Achievements.SkinLootin:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_SKIN_LOOTIN";
-                    break;
-            }
+            bool incremental;
+            string achievementStr = GetAchievementID(argAchievement, out incremental);
 
             // Skips achievements already unlocked, avoiding repeated reports.
             if (!PlayGamesPlatform.Instance.GetAchievement(achievementStr).IsUnlocked)
@@ -267,43 +269,8 @@
     {
         if (HaveAuthenticated)
         {
-            string achievementStr = string.Empty;
-            bool incremental = false;
-            switch (argAchievement)
-            {
-                case Achievements.PloyAddict:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_PLOY_ADDICT";
-                    break;
-                case Achievements.IntermediateFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_INTERMEDIATE_FASHIONISTA";
-                    break;
-                case Achievements.DenyThyFate:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_DENY_THY_FATE";
-                    incremental = true;
-                    break;
-                case Achievements.TheGreaterPloy:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_GREATER_PLOY";
-                    break;
-                case Achievements.TheJourney:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_JOURNEY";
-                    break;
-                case Achievements.EmperorNewClothes:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_EMPEROR_NEW_CLOTHES";
-                    break;
-                case Achievements.BehindTheCurtain:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_BEHIND_THE_CURTAIN";
-                    break;
-                case Achievements.NoviceFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_NOVICE_FASHIONISTA";
-                    break;
-                case Achievements.LoyalPlotter:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_LOYAL_PLOTTER";
-                    incremental = true;
-                    break;
-                case Achievements.SkinLootin:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_SKIN_LOOTIN";
-                    break;
-            }
+            bool incremental;
+            string achievementStr = GetAchievementID(argAchievement, out incremental);
 
             if (incremental)
                 return PlayGamesPlatform.Instance.GetAchievement(achievementStr).CurrentSteps;
@@ -313,50 +280,15 @@
     }
 
     /// <summary>
-    /// Same mapping as GetCurrentSteps but returns TotalSteps; with 3 current steps out of 10
+    /// Reads the same achievement table as GetCurrentSteps but returns TotalSteps; with 3 current steps out of 10
     /// total, a caller can show 30 percent, and -1 again means no step count.
     /// </summary>
     public int GetTotalSteps(Achievements argAchievement)
     {
         if (HaveAuthenticated)
         {
-            string achievementStr = string.Empty;
-            bool incremental = false;
-            switch (argAchievement)
-            {
-                case Achievements.PloyAddict:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_PLOY_ADDICT";
-                    break;
-                case Achievements.IntermediateFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_INTERMEDIATE_FASHIONISTA";
-                    break;
-                case Achievements.DenyThyFate:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_DENY_THY_FATE";
-                    incremental = true;
-                    break;
-                case Achievements.TheGreaterPloy:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_GREATER_PLOY";
-                    break;
-                case Achievements.TheJourney:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_THE_JOURNEY";
-                    break;
-                case Achievements.EmperorNewClothes:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_EMPEROR_NEW_CLOTHES";
-                    break;
-                case Achievements.BehindTheCurtain:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_BEHIND_THE_CURTAIN";
-                    break;
-                case Achievements.NoviceFashionista:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_NOVICE_FASHIONISTA";
-                    break;
-                case Achievements.LoyalPlotter:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_LOYAL_PLOTTER";
-                    incremental = true;
-                    break;
-                case Achievements.SkinLootin:
-                    achievementStr = "YOUR_ACHIEVEMENT_ID_SKIN_LOOTIN";
-                    break;
-            }
+            bool incremental;
+            string achievementStr = GetAchievementID(argAchievement, out incremental);
 
             if (incremental)
                 return PlayGamesPlatform.Instance.GetAchievement(achievementStr).TotalSteps;
